In the circuit visit report, only the first activity in the shepherding and meal tables looks the way the template designer laid it out. Every later activity goes into fresh, unstyled paragraphs, so one table mixes two looks. If the template has further rows under the sample row, the second activity is written into one of them. When an event has no shepherding visits or no meals to list, the sample row's wording stays in the finished report. Every activity row should match the sample row, template rows below it should stay underneath untouched, and an unused sample row should come out blank.

The export fills two template tables, and each loop has two ways of writing a row. The first activity goes into row 1, the sample row, by setting Text on the paragraph already in each cell. Every later activity calls AddRow, then AddParagraph on each cell except a blank partner's, then AppendText. Only the first path reuses what the template designer prepared, and that is where the mismatch starts.

A paragraph made by AddParagraph is new, so it has none of the alignment, spacing or font set on the sample cell's paragraph. AddRow may carry over some row or cell settings, but that does not help the text inside. A report with one visit therefore looks right, while one with four visits shows one styled row and three rows in whatever the document defaults to.

The second weakness is the row counter. Both rowIndex and mealRowIndex start at 2, and the comment beside the first admits this assumes a table of exactly two rows. AddRow appends at the end, yet the code writes to the counter's position. The two agree only while nothing follows the sample row.

Take a shepherding table with a header, a sample row and a closing line, so three rows, and two visits. Today the first visit overwrites row 1. For the second, AddRow creates row 3, but the text goes into Rows[2], the closing line, and row 3 stays empty. With the new code the second visit is a copy of the sample row inserted at index 2, and the closing line moves to index 3 with its content intact.

The third gap shows when nothing is written at all. If the event has no shepherding visits, the loop body never runs and row 1 keeps whatever the template has in it. The later regular expression strips text in braces, but a sample row that reads "Sample notes" in plain words goes out to the reader as though it were an entry. The meal table can end up the same way even when there are meals, because a meal whose publisher matches no listed person is skipped and uses no row.

All three come from the same place: the loops know too much about the template's rows. I move that knowledge into one small nested class, VisitTableWriter, which holds a table and counts the rows it has written. The loops only hand over four texts in column order. This also removes two nearly identical blocks that would otherwise need the same correction twice.

The first write still takes over the sample row, so a single-activity table comes out through the same cell assignment as today. Before overwriting it, the writer clones the row and keeps that clone outside the table. Each later row is a copy of the clone. Copying the row just filled would be simpler, but it is riskier: if the first visit has an empty partner, that cell has already been emptied, and the copies might lose character formatting that lived with the sample text.

I considered keeping AddRow and copying paragraph formats across by hand. That means listing every property that matters, and the list would be incomplete the first time a template uses something unexpected. Cloning brings the row, its cells and their paragraphs together, and the library already models a table as rows that can be copied and inserted.

The insert position is the sample index plus the number of rows written. With one row written it is 2, with two it is 3, so activities stay in the order the loops supply them. In a plain two-row template that position is the end of the table, the same place AddRow puts a row today.

Blank texts need care. Today an added row simply gets no paragraph for a blank partner. A cloned row already contains the sample cell's text, so skipping the cell would leak that text into the report. The writer therefore always assigns every cell, and a null text, which Notes could conceivably be, is treated as empty. For a visit with no partners, the publisher and partner cells are both assigned empty strings, whichever row they land in.

For the unused case I blank the sample row instead of removing it. Removing it would leave a bare header and change the table's shape, while an empty row still reads as a table with nothing in it. The check depends on the count of written rows, not on the number of activities, so a meal list in which every host is unknown is handled as well.

A missing table deserves attention. The existing cast yields null for something that is not a table, and that causes trouble only on the first write, which throws into the catch block. The writer does nothing with the table in its constructor, so a null is still harmless when there is nothing to write and still fails on the first row otherwise. The clearing step returns early for a null table or one without a sample row, so an export that succeeds today with no activities does not start failing because of it.

Callers keep the same method signature and the same true or false result. What they notice is in the document: uniform rows, rows below the sample row left alone, and a blank row where sample wording used to remain. The comments about the fixed starting index and the two-row assumption stop being true, so they go, and the summary says that rows may follow the sample row.

Tests should use a template whose sample cells have a distinctive alignment and plain sample text. With three visits, rows 1 to 3 should share that alignment and hold the visits in date order. Adding a closing line should leave it last and unchanged. No activities, and meals with only unknown publishers, should each give an empty row 1. A visit without partners placed second should show no sample text in its partner cell. It is also worth checking a contact text with its line break in a second meal row, since that now goes through Text instead of AppendText, as the first row's contact already does.

@@ -2,10 +2,11 @@
  * Builds a visit report for one event from a word-processing template and saves it in the
  * requested format. ExportVisitDocument loads the template and swaps underscore-delimited
  * placeholders for localized labels, the congregation name, a printed timestamp and, when set, the
- * host's details. It then fills two template tables with the event's activities, removes any
- * brace-enclosed text and saves. The nested classes carry the event or activity that LINQ
- * predicates and sort keys compare against. Any exception is reported and the method returns false
- * instead of throwing.
+ * host's details. It then fills two template tables with the event's activities, giving every row
+ * the look of the table's sample row, removes any brace-enclosed text and saves. Of the nested
+ * classes, VisitTableWriter writes the table rows, and the others carry the event or activity that
+ * LINQ predicates and sort keys compare against. Any exception is reported and the method returns
+ * false instead of throwing.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
 	/// <summary>
 	/// Returns true once the output is written and false if any step throws. The template must have
 	/// at least four tables in its first section, and each target table must have a header row and
-	/// one sample row. The event must have StartDate and EndDate values, because the activity
-	/// filters read them through Value.
+	/// one sample row directly below it. Rows after the sample row are kept and end up below the
+	/// activities. The event must have StartDate and EndDate values, because the activity filters
+	/// read them through Value.
 	/// </summary>
 	public bool ExportVisitDocument(NWS_Desktop.Models.CongregationEvent visitEvent, NWS_Desktop.UI_Objects.Enums.NameFormat nameFormat, string templatePath, string outputPath, NWS_Desktop.UI_Objects.Enums.ExportFormat exportFormat)
 	{
@@ -66,9 +68,10 @@
 			NWS_Desktop.Helpers.HelperMethods.ReplaceDocumentText(document, placeholder, printedLabel + separator + now.ToString(viewModel.Settings.DateFormat));
 			// The third and fourth tables of the first section are picked by position, so
 			// reordering tables in the template changes where rows land. A non-table result is
-			// null, and the first write to it throws into the catch block.
-			Spire.Doc.Table shepherdingTable = wordDocument.Sections[0].Tables[2] as Spire.Doc.Table;
-			Spire.Doc.Table mealTable = wordDocument.Sections[0].Tables[3] as Spire.Doc.Table;
+			// null. The writer accepts that while there is nothing to write, and the first row
+			// written to it throws into the catch block.
+			VisitTableWriter shepherdingRows = new VisitTableWriter(wordDocument.Sections[0].Tables[2] as Spire.Doc.Table);
+			VisitTableWriter mealRows = new VisitTableWriter(wordDocument.Sections[0].Tables[3] as Spire.Doc.Table);
 
 			// A COHostID of 0 means no host, so _Host2_ and _Host5_ are not replaced.
 			if (eventFilter.Event.COHostID != 0)
@@ -83,12 +86,7 @@
 					NWS_Desktop.Helpers.HelperMethods.ReplaceDocumentText(wordDocument, "_Host5_", hostContact);
 				}
 			}
-			// Row 1 is the template's sample row, and the first visit overwrites it. Later visits
-			// append rows, and rowIndex starts at 2 on the assumption that the table has exactly
-			// two rows. The third visit, for example, lands in row 3.
-			bool isFirstRow = true;
-			int rowIndex = 2;
-
+			// Each visit becomes one table row, in date order.
 			var shepherdingVisits = viewModel.COVisitActivitiesList
 									 .Where(eventFilter.IsShepherdingVisit)
 									 .OrderBy(DateAndTimeSelectors.Instance.GetDateAndTime);
@@ -116,39 +114,10 @@
 					// Only the first partner ID is shown.
 					partnerText = viewModel.GetPersonLabel(visit.COPartnersIDs.FirstOrDefault(), nameFormat, false);
 				}
-				if (isFirstRow)
-				{
-					isFirstRow = false;
-					
-					// Setting Text on the existing first paragraph keeps the sample row's
-					// formatting. This requires each cell to hold at least one paragraph.
-					shepherdingTable.Rows[1].Cells[0].Paragraphs[0].Text = dateText;
-					shepherdingTable.Rows[1].Cells[1].Paragraphs[0].Text = publisherText;
-					shepherdingTable.Rows[1].Cells[2].Paragraphs[0].Text = partnerText;
-					shepherdingTable.Rows[1].Cells[3].Paragraphs[0].Text = visit.Notes;
-				}
-				else
-				{
-					shepherdingTable.AddRow();
-					Spire.Doc.Documents.Paragraph paragraph = ((Spire.Doc.Body)shepherdingTable.Rows[rowIndex].Cells[0]).AddParagraph();
-					paragraph.AppendText(dateText);
-					paragraph = ((Spire.Doc.Body)shepherdingTable.Rows[rowIndex].Cells[1]).AddParagraph();
-					paragraph.AppendText(publisherText);
-					// A blank partner gets no paragraph, so that cell of the new row stays as
-					// AddRow created it.
-					if (!string.IsNullOrWhiteSpace(partnerText))
-					{
-						paragraph = ((Spire.Doc.Body)shepherdingTable.Rows[rowIndex].Cells[2]).AddParagraph();
-						paragraph.AppendText(partnerText);
-					}
-					paragraph = ((Spire.Doc.Body)shepherdingTable.Rows[rowIndex].Cells[3]).AddParagraph();
-					paragraph.AppendText(visit.Notes);
-					rowIndex++;
-				}
-			}
-
-			bool isFirstMealRow = true;
-			int mealRowIndex = 2;
+				shepherdingRows.WriteRow(dateText, publisherText, partnerText, visit.Notes);
+			}
+			shepherdingRows.ClearUnusedSampleRow();
+
 			var mealVisits = viewModel.COVisitActivitiesList
 									  .Where(eventFilter.IsMealVisit)
 									  .OrderBy(tag => tag.DateAndTime);
@@ -165,30 +134,11 @@
 				if (mealHost != null)
 				{
 					string mealHostContact = mealHost.PhoneMobile + Environment.NewLine + viewModel.GetPersonAddress(mealHost);
-					if (isFirstMealRow)
-					{
-						isFirstMealRow = false;
-						
-						mealTable.Rows[1].Cells[0].Paragraphs[0].Text = mealDateText;
-						mealTable.Rows[1].Cells[1].Paragraphs[0].Text = mealHost.DisplayName;
-						mealTable.Rows[1].Cells[2].Paragraphs[0].Text = mealHostContact;
-						mealTable.Rows[1].Cells[3].Paragraphs[0].Text = mealVisit.Notes;
-					}
-					else
-					{
-						mealTable.AddRow();
-						Spire.Doc.Documents.Paragraph paragraph2 = ((Spire.Doc.Body)mealTable.Rows[mealRowIndex].Cells[0]).AddParagraph();
-						paragraph2.AppendText(mealDateText);
-						paragraph2 = ((Spire.Doc.Body)mealTable.Rows[mealRowIndex].Cells[1]).AddParagraph();
-						paragraph2.AppendText(mealHost.DisplayName);
-						paragraph2 = ((Spire.Doc.Body)mealTable.Rows[mealRowIndex].Cells[2]).AddParagraph();
-						paragraph2.AppendText(mealHostContact);
-						paragraph2 = ((Spire.Doc.Body)mealTable.Rows[mealRowIndex].Cells[3]).AddParagraph();
-						paragraph2.AppendText(mealVisit.Notes);
-						mealRowIndex++;
-					}
-				}
-			}
+					mealRows.WriteRow(mealDateText, mealHost.DisplayName, mealHostContact, mealVisit.Notes);
+				}
+			}
+			// This also covers an event whose meals were all skipped above.
+			mealRows.ClearUnusedSampleRow();
 
 			// The lazy match removes each brace pair separately. "{a}x{b}" becomes "x", not an
 			// empty string.
@@ -225,6 +175,84 @@
 	}
 
 	/// <summary>
+	/// Fills one template table. The first row written takes over the table's sample row. Every
+	/// later row is a copy of the sample row as the template had it, inserted directly below the
+	/// row written before it, so all rows share one look and any template rows after the sample
+	/// row stay at the bottom.
+	/// </summary>
+	private sealed class VisitTableWriter
+	{
+		// Row 0 is the header.
+		private const int SampleRowIndex = 1;
+
+		private readonly Spire.Doc.Table table;
+
+		/// <summary>
+		/// The sample row as it was before the first write. It is never part of the table itself;
+		/// only copies of it are inserted.
+		/// </summary>
+		private Spire.Doc.TableRow untouchedSampleRow;
+
+		private int writtenRowCount;
+
+		/// <summary>
+		/// The table may be null. It is not read until a row is written.
+		/// </summary>
+		public VisitTableWriter(Spire.Doc.Table table)
+		{
+			this.table = table;
+		}
+
+		/// <summary>
+		/// Writes one row, with the texts given in column order. The sample row must have at least
+		/// as many cells as there are texts, and each of those cells at least one paragraph.
+		/// </summary>
+		internal void WriteRow(params string[] cellTexts)
+		{
+			Spire.Doc.TableRow row;
+			if (writtenRowCount == 0)
+			{
+				row = table.Rows[SampleRowIndex];
+				// The copy is taken before any text is set, because emptying a cell could lose
+				// the formatting that later rows need.
+				untouchedSampleRow = (Spire.Doc.TableRow)row.Clone();
+			}
+			else
+			{
+				row = (Spire.Doc.TableRow)untouchedSampleRow.Clone();
+				table.Rows.Insert(SampleRowIndex + writtenRowCount, row);
+			}
+			for (int i = 0; i < cellTexts.Length; i++)
+			{
+				// Setting Text on the existing first paragraph keeps the sample row's formatting.
+				// Blank texts are set too, since a copied cell still holds the sample text.
+				row.Cells[i].Paragraphs[0].Text = cellTexts[i] ?? string.Empty;
+			}
+			writtenRowCount++;
+		}
+
+		/// <summary>
+		/// Empties the sample row when no row was written, so that its sample wording does not
+		/// appear in the report as an entry. The blank row itself stays in the table.
+		/// </summary>
+		internal void ClearUnusedSampleRow()
+		{
+			if (writtenRowCount > 0 || table == null || table.Rows.Count <= SampleRowIndex)
+			{
+				return;
+			}
+			Spire.Doc.TableRow row = table.Rows[SampleRowIndex];
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				for (int j = 0; j < row.Cells[i].Paragraphs.Count; j++)
+				{
+					row.Cells[i].Paragraphs[j].Text = string.Empty;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Carries one activity so that MatchesActivityPublisher can be passed directly to
 	/// FirstOrDefault as a person predicate.
 	/// </summary>
